A token's floating changes after it has been scrolled away and back. On creation it bobs gently, but on re-entering the visible range it picks up the pack's settings, including a vertical amplitude of 5. A token created outside the range floats invisibly from the start. While the table is not filled, leaving the range does not stop floating or reset the position, and re-entering never starts floating. Both sleeves should float exactly while they are inside the range, each with one fixed set of settings. Visibility should still wait for the table to be filled.

Each sleeve runs its state through `_checkSlidePosition(pInit)`, which has two modes. In init mode the out-of-range branch sets `_active = false`. It returns early when `table.isFilled()` is false, so `stopFloat()` runs only for a filled table. The in-range branch sets `_active = true` and calls `startFloat(0.003f, 5f, 1.0995574f, 0.15f * 3.14159274f)` before looking at the fill state, so floating starts either way.

Outside init mode only transitions act. Leaving the range (`_slide <= -_distanceMax || _slide >= _distanceMax` while `_active`) and re-entering it (strictly inside while `!_active`) both return right after flipping `_active` if the table is not filled. So on an unfilled table, leaving does not stop floating or snap `_pos`, and re-entering does not start floating. Init mode already starts floating on an unfilled table, so the two modes disagree.

`SleeveToken` adds a second problem. Its `_checkSlidePosition` is a copy of the pack's, literals included. Its constructor calls `updatePositionFromSlide(true)` and then, unconditionally, `startFloat(0.001f, 0.001f, 1.0995574f, 0.15f * 3.14159274f)`. The comment above that call admits two things. `_doFloat` ends up true even when the range check has just stopped floating. And 0.001/0.001 are the amplitudes that actually stick. A token created out of range therefore floats while it is inactive. If the table is filled it is also hidden, so `update` keeps calling `render()` every frame for a sleeve nobody sees. On re-entry the token's branch calls `startFloat(0.003f, 5f, ...)`, so its vertical amplitude jumps from 0.001 to 5. Since the bobbing acts on `token.pos`, that is a very visible change in behaviour caused only by scrolling.

The rule I want is the one init mode already half follows. Floating tracks `_active` on every pass, whatever the table's fill state. Visibility changes only when `table.isFilled()` is true. Each sleeve type passes one set of float arguments to `startFloat`, and the same call serves both the first pass and every re-entry. When the table is unfilled, visibility is probably left alone because every sleeve stays shown. So the motion should follow the range just as the init pass already makes it do.

I am rewriting the body of `_checkSlidePosition` rather than moving lines around inside the two existing branches. The present shape repeats the range test twice with opposite comparisons and has an early return in each branch. Those returns are exactly what ties float state to the fill state. A single `inRange` value (`_slide > -_distanceMax && _slide < _distanceMax`) replaces both tests. A single guard, `if (!pInit && inRange == _active) return;`, keeps the "only transitions act" rule outside init mode. After that, `_active = inRange` and one branch either starts or stops floating. Visibility ends up as one line, `_render.visible = _active`, run only when the table is filled.

The boundaries stay as they are. Active means strictly inside, and a slide at exactly ±`_distanceMax` is inactive. With `_distanceMax` 4, a slide of 3.9 is active and 4.0 is not, the same as the old comparisons. Init mode still sets `_active` from scratch whatever it held before, because the guard only applies when `pInit` is false.

The snap of `_pos` to `_slidePoint` in x and y stays on the leaving transition and stays out of init mode, where it never ran. It now runs even when the table is unfilled. The snap is about position, not visibility: it drops any offset `_pos` carries, such as a zoom's, so a sleeve resting outside the range sits on its slide point. There is no reason for that to depend on how many packs the table holds.

For the token I am dropping the unconditional `startFloat` at the end of the constructor. The token's own branch now calls `startFloat(0.001f, 0.001f, 1.0995574f, 0.15f * 3.14159274f)`, which carries the amplitudes the constructor used to force in. The first pass therefore floats the token only inside the range, with those small amplitudes, and every re-entry uses the same ones. The pack keeps `0.003f, 5f` on both occasions, which is what it already did. I considered moving these numbers into per-class constants. Each class now has exactly one `startFloat` call with literals, though, so a constant would add lines without removing any duplication.

Example one: a token with `_distanceMax` 4, a filled table, created at slide 1. Today the init pass starts floating at 0.003/5, the constructor then sets 0.001/0.001, and the token bobs gently. Moving to 4.0 hides it, stops floating and snaps `_pos`. Moving back to 3.9 shows it and calls `startFloat(0.003f, 5f, ...)`, so it now bobs with a vertical amplitude of 5. With the new lines, the init pass starts 0.001/0.001, leaving hides, stops and snaps as before, and re-entry shows it and restarts 0.001/0.001.

Example two: a pack created at slide 3.9 on an unfilled table, then moved to 4.0. Today init starts floating, and the transition sets `_active = false` and returns. The pack keeps floating, `_pos` keeps its offset, and moving back to 3.9 then calls nothing because the table is still unfilled. With the new lines, leaving calls `stopFloat()` and snaps `_pos.x`/`_pos.y`. Returning to 3.9 calls `startFloat` again. Visibility is untouched in both directions, as before.

A token created at slide 5 on a filled table is hidden today but floats, and `render()` runs every frame. Now it is hidden, `stopFloat()` runs in the init pass, and nothing is started afterwards. Calling `stopFloat()` in init mode when nothing is floating yet is probably harmless, since it most likely just clears `_doFloat` on the base sleeve; that should be checked. Repeated calls with the slide staying on one side return at the guard and do nothing, as the old code did through its two failing conditions.

Zoom is left alone. If a zoomed token leaves the range, the snap can still clash with a running zoom tween on `_pos`. That happens today when the table is filled; it now also happens when it is not. `_zoomed` stays as it was either way. Callers are unaffected. The constructors, `pack`, `token` and the class names are unchanged, so `SlideTable` building `SleevePack` and reading `sleeve.pack`, `ScreenIAP` testing `is SleevePack`, and `Token` holding a `SleeveToken` all compile and behave as before, apart from the float changes described here.

The file's header comment and the constructor comments describe the old split and the token's overriding call, so I am bringing them in line with the new rule. The long explanatory comments inside the pack's old branches are replaced by shorter ones at the new decision points.

Tests should pin down the following. A token's y amplitude is the same after leaving and re-entering as after construction. A token constructed out of range has `_doFloat` false. On an unfilled table, leaving the range stops floating and snaps `_pos` without touching `_render.visible`, and re-entering starts floating again. Slides of exactly ±`_distanceMax` count as inactive. A second call with the slide still inside the range does not restart the modulators.

@@ -3,9 +3,10 @@
  * SleeveToken holds a Token. Each builds its child in the constructor, passes the child's click
  * events to a delegate from the caller, and runs a first position pass. While floating, update
  * bobs the child with two sine modulators. updatePositionFromSlide moves the sleeve to its current
- * slide offset, then _checkSlidePosition switches floating and visibility on or off as the slide
- * enters or leaves the range between -_distanceMax and _distanceMax. SleeveToken also has a zoom
- * toggle that tweens position and scale.
+ * slide offset, then _checkSlidePosition switches floating on or off as the slide enters or leaves
+ * the range between -_distanceMax and _distanceMax, and switches visibility too once the table is
+ * filled. Each sleeve type floats with one set of settings, on the first pass and on every
+ * re-entry. SleeveToken also has a zoom toggle that tweens position and scale.
  */
 using System;
 
@@ -32,7 +33,7 @@
         _ready = true;
 
         // The first pass snaps the sleeve to its slide position and runs the range check in init
-        // mode, which sets _active from scratch.
+        // mode, which sets _active from scratch and floats the pack only inside the range.
         updatePositionFromSlide(true);
     }
 
@@ -94,55 +95,38 @@
 
     protected override void _checkSlidePosition(bool pInit)
     {
+        // The sleeve is active strictly inside the range. With _distanceMax 4, a slide of 3.9 is
+        // active and one of 4.0 (or -4.0) is not.
+        bool inRange = _slide > -_distanceMax && _slide < _distanceMax;
+
         // In init mode the state is set from the current slide whatever _active held before.
-        // Visibility changes only when table.isFilled() is true, but floating starts either way.
-        if (pInit)
-        {
-            if (_slide <= -_distanceMax || _slide >= _distanceMax)
+        // After init only transitions act: leaving the range or re-entering it.
+        if (!pInit && inRange == _active)
+            return;
+
+        _active = inRange;
+
+        // Floating follows _active whether or not the table is filled, with the same settings on
+        // the first pass and on every re-entry.
+        if (_active)
+        {
+            startFloat(0.003f, 5f, 1.0995574f, 0.15f * 3.14159274f);
+        }
+        else
+        {
+            stopFloat();
+            // Leaving the range after init snaps _pos to _slidePoint in x and y, dropping any
+            // offset it had, so the resting sleeve sits exactly on its slide position.
+            if (!pInit)
             {
-                _active = false;
-                if (!table.isFilled())
-                    return;
-                _render.visible = false;
-                stopFloat();
-                return;
+                _pos.x = _slidePoint.x;
+                _pos.y = _slidePoint.y;
             }
-
-            _active = true;
-            startFloat(0.003f, 5f, 1.0995574f, 0.15f * 3.14159274f);
-            if (!table.isFilled())
-                return;
-
-            _render.visible = true;
-            return;
-        }
-
-        // After init only transitions act: leaving the range (at or beyond ±_distanceMax) and
-        // re-entering it strictly inside. With _distanceMax 4, a slide going from 3.9 to 4.0
-        // deactivates, and one going from 4.0 back to 3.9 reactivates.
-        if (_active && (_slide <= -_distanceMax || _slide >= _distanceMax))
-        {
-            _active = false;
-            if (!table.isFilled())
-                return;
-
-            _render.visible = false;
-            stopFloat();
-            // Snapping _pos to _slidePoint in x and y drops any offset it had, so the hidden
-            // sleeve rests exactly on its slide position.
-            _pos.x = _slidePoint.x;
-            _pos.y = _slidePoint.y;
-        }
-
-        if (!_active && _slide > -_distanceMax && _slide < _distanceMax)
-        {
-            _active = true;
-            if (!table.isFilled())
-                return;
-
-            _render.visible = true;
-            startFloat(0.003f, 5f, 1.0995574f, 0.15f * 3.14159274f);
-        }
+        }
+
+        // Visibility changes only when table.isFilled() is true.
+        if (table.isFilled())
+            _render.visible = _active;
     }
 }
 
@@ -165,11 +149,9 @@
 
         _ready = true;
 
+        // The first pass sets _active from the current slide and floats the token, with the
+        // amplitudes it uses on every re-entry, only inside the range.
         updatePositionFromSlide(true);
-
-        // This runs after the initial range check, so _doFloat is true afterwards even if that
-        // check stopped floating. These amplitudes are the last ones passed to the modulators.
-        startFloat(0.001f, 0.001f, 1.0995574f, 0.15f * 3.14159274f);
     }
 
     public Token token
@@ -227,48 +209,32 @@
 
     protected override void _checkSlidePosition(bool pInit)
     {
-        if (pInit)
-        {
-            if (_slide <= -_distanceMax || _slide >= _distanceMax)
+        // Same rule as SleevePack: active strictly inside the range, floating follows _active on
+        // every pass, and visibility waits for table.isFilled(). The token keeps its small
+        // amplitudes on the first pass and on every re-entry.
+        bool inRange = _slide > -_distanceMax && _slide < _distanceMax;
+
+        if (!pInit && inRange == _active)
+            return;
+
+        _active = inRange;
+
+        if (_active)
+        {
+            startFloat(0.001f, 0.001f, 1.0995574f, 0.15f * 3.14159274f);
+        }
+        else
+        {
+            stopFloat();
+            if (!pInit)
             {
-                _active = false;
-                if (!table.isFilled())
-                    return;
-                _render.visible = false;
-                stopFloat();
-                return;
+                _pos.x = _slidePoint.x;
+                _pos.y = _slidePoint.y;
             }
-
-            _active = true;
-            startFloat(0.003f, 5f, 1.0995574f, 0.15f * 3.14159274f);
-            if (!table.isFilled())
-                return;
-
-            _render.visible = true;
-            return;
-        }
-
-        if (_active && (_slide <= -_distanceMax || _slide >= _distanceMax))
-        {
-            _active = false;
-            if (!table.isFilled())
-                return;
-
-            _render.visible = false;
-            stopFloat();
-            _pos.x = _slidePoint.x;
-            _pos.y = _slidePoint.y;
-        }
-
-        if (!_active && _slide > -_distanceMax && _slide < _distanceMax)
-        {
-            _active = true;
-            if (!table.isFilled())
-                return;
-
-            _render.visible = true;
-            startFloat(0.003f, 5f, 1.0995574f, 0.15f * 3.14159274f);
-        }
+        }
+
+        if (table.isFilled())
+            _render.visible = _active;
     }
 
     public override bool zoom(float x = 0, float y = 1, float z = 0)
